When a drive refresh fails outright, for example because the query cannot be started or its event stream breaks, the drives from the previous refresh stay in the list. Nothing marks them as old, so they look exactly like a fresh result, and the user may archive a drive that has since been unplugged or renumbered. The drive list should say when it was last checked. After a failed refresh it should make clear that the listed drives come from an earlier check. Opening the drive chooser should retry when the list is out of date, just as it does when the list is empty.

RefreshAsync has two exits that touch the drive list. In the normal path it drains the job's events, awaits the exit code and then, in one dispatched step, clears Drives, adds a row for every DriveEvent found and sets ErrorText. A non-zero code gives "ArchiveHive could not finish reading the connected drives. " plus the joined error messages. Code 0 gives an empty string. When anything in the try block throws, the catch path sets ErrorText to "ArchiveHive could not read the connected drives. " plus the exception message. It leaves Drives exactly as it was, and its comment says so on purpose.

Keeping the old rows is reasonable, since throwing them away would hide drives the user may have been about to pick. The weakness is that nothing tells the user the rows are old. ShowEmptyState is false because the collection is not empty. DriveStatusText reads "3 drives found" for three old rows, as if the failed refresh had found them. The error banner says reading failed, but it does not connect that failure to the rows still on screen. There is also no record of when the rows were found, so the view has nothing to show even if it wanted to.

The chooser has the same gap. ToggleDriveChooser starts a refresh only when the chooser is opening, no refresh is running and Drives.Count == 0. After a failed refresh that kept three rows, reopening the chooser just shows those three rows again and does not retry.

I want three things. The first is a check time recorded whenever a query actually finishes. The second is a stale mark set when a refresh throws while rows are still listed. The third is a chooser that treats a stale list like an empty one. The stale mark needs its own field. It cannot be derived from ErrorText, because a non-zero exit code also sets ErrorText, and in that case the rows were just rebuilt from this run's events. Those rows are partial but current, not left over. Only the catch path keeps rows from an earlier run, so only the catch path sets the mark.

I record the check time in the normal path's dispatch, next to the ErrorText assignment, for any exit code. A run that ended with a non-zero code still replaced the collection, so the time says when the listed rows were gathered. The catch path leaves the time alone, so after a failure it still points at the run that produced the rows. I use DateTime.Now and format it with the short time pattern, so the text follows the user's culture. For a check at two minutes past two in the afternoon, LastCheckedText reads "Last checked at 14:02" under a 24-hour culture and "Last checked at 2:02 PM" under a 12-hour one. Before any query has finished, the time is null and the text is empty, so a binding has nothing to show.

The stale mark is a private property, and its setter raises HasStaleDrives and StaleDrivesText when it changes. That follows how IsDriveChooserOpen and IsRefreshing already raise their derived properties. The catch dispatch sets the mark to Drives.Count > 0. An empty list after a failure is not stale. It is simply empty, and ShowEmptyState already covers it once the refresh flag drops. The normal dispatch clears the mark, because the rows it builds are fresh.

HasStaleDrives also requires that no refresh is running. This matches how ShowEmptyState hides itself during a refresh: the notice should not sit under a "Looking for connected drives…" status while the retry is under way. The IsRefreshing setter therefore has to raise HasStaleDrives and StaleDrivesText alongside ShowEmptyState and DriveStatusText. If it does not, the notice will not reappear after a failed retry when the flag drops in the finally block. Because the mark survives the refresh in both the stale and fresh cases and is recomputed at the end, a retry that fails again keeps the notice, and one that succeeds removes it.

StaleDrivesText builds on the check time. With a recorded time it reads, for a list found at 14:02, "These drives were found at 14:02 and may have changed since." Drives is a public collection, so in principle rows could be stale with no recorded time. For that case I fall back to "These drives were found by an earlier check and may have changed since." When there is no stale mark, or while refreshing, the text is empty. The LastCheckedAt setter also raises StaleDrivesText, because the message embeds the time.

I considered rewording DriveStatusText instead, so that it would say something like "3 drives found earlier". That changes a text the view already shows in the ordinary case and mixes two ideas into one string. A separate notice leaves DriveStatusText and ErrorText exactly as they are and lets the view place the warning next to the list. I also considered clearing Drives in the catch path, but that discards the rows deliberately kept there, and the comment there records that choice.

For the chooser, the condition becomes: opening, not refreshing, and either Drives.Count == 0 or the stale mark is set. The refresh is still fire-and-forget, and RefreshAsync still catches job failures. A fresh non-empty list still does not trigger a refresh on open, so users with a good list see no extra query. Here is a worked case. Three rows are kept after a thrown refresh and the chooser is closed. Today, opening it shows the three rows and does nothing else. With the new condition, opening it starts a refresh. While that runs, the stale notice hides and the status reads "Looking for connected drives…". When it ends, the list is either rebuilt with the notice gone or still stale with the notice back.

Another case is a refresh that throws with three old rows checked at 14:02. Today the result is ErrorText set, HasDrives true, ShowEmptyState false and DriveStatusText "3 drives found", with no sign that the rows are old. Afterwards those values are unchanged, but HasStaleDrives is true, StaleDrivesText names 14:02 and LastCheckedText still says 14:02. With a first-ever refresh that throws, Drives is empty, the mark stays false, LastCheckedText stays empty and behaviour is as before.

Several comments have to be corrected. The file header says the dispatched step replaces the collection and error text, and that the chooser refreshes only when the list is empty. It also lists the backing-field-free properties whose notifications are raised by hand, and the two new derived properties join that list. The catch comment says only the error text and derived properties change, which stops being true once the stale mark is set there. The comment in ToggleDriveChooser should state the widened condition.

Callers construct DrivesViewModel with the same five arguments and call RefreshAsync as before, and DriveRowViewModel is untouched, so the wizard's uses of the row are unaffected. The new public members are LastCheckedAt, LastCheckedText, HasStaleDrives and StaleDrivesText. Existing bindings keep working, and the view can bind the new ones when it is ready.

Tests should cover several cases. A successful refresh sets LastCheckedAt and leaves HasStaleDrives false. A refresh whose query throws after an earlier success keeps the rows, sets HasStaleDrives, keeps the earlier LastCheckedAt and produces the time-bearing text. A throw with an empty list leaves HasStaleDrives false. A non-zero exit code sets the time and does not mark the rows stale. HasStaleDrives is false while IsRefreshing is true. Opening the chooser with a stale list starts a refresh, while opening it with a fresh non-empty list does not. Tests should also assert the PropertyChanged notifications for HasStaleDrives and StaleDrivesText when the refreshing flag falls.

@@ -1,11 +1,13 @@
 /*
  * Lists physical drives from a "list-drives" query and wraps each one in a row with display text
  * and an archive command. DrivesViewModel.RefreshAsync collects DriveEvents and error-level log
- * messages, waits for the exit code, and then replaces the Drives collection and error text in one
- * dispatched step. HasDrives, ShowEmptyState and DriveStatusText have no backing fields. Every
- * path that changes the collection or the refreshing flag therefore raises their notifications
- * explicitly. Opening the drive chooser starts a refresh only when the list is empty and no
- * refresh is running.
+ * messages, waits for the exit code, and then replaces the Drives collection, error text and
+ * check time in one dispatched step. A refresh that throws keeps the earlier drives and marks them
+ * as stale, so the view can say when they were found. HasDrives, ShowEmptyState,
+ * DriveStatusText, HasStaleDrives and StaleDrivesText have no backing fields. Every path that
+ * changes the collection, the stale mark or the refreshing flag therefore raises their
+ * notifications explicitly. Opening the drive chooser starts a refresh only when no refresh is
+ * running and the list is either empty or stale.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -78,6 +80,8 @@
     private bool _isRefreshing;
     private bool _isDriveChooserOpen;
     private string _errorText = "";
+    private DateTime? _lastCheckedAt;
+    private bool _isShowingStaleDrives;
 
     public DrivesViewModel(
         JobManager jobs,
@@ -149,6 +153,8 @@
             {
                 OnPropertyChanged(nameof(ShowEmptyState));
                 OnPropertyChanged(nameof(DriveStatusText));
+                OnPropertyChanged(nameof(HasStaleDrives));
+                OnPropertyChanged(nameof(StaleDrivesText));
                 RefreshCommand.RaiseCanExecuteChanged();
             }
         }
@@ -160,6 +166,55 @@
         private set { if (SetProperty(ref _errorText, value)) OnPropertyChanged(nameof(HasError)); }
     }
     public bool HasError => _errorText.Length > 0;
+
+    /// <summary>
+    /// Local time at which the last query finished, whatever its exit code; null until one has.
+    /// A refresh that throws leaves it unchanged, so it still dates the drives being shown.
+    /// </summary>
+    public DateTime? LastCheckedAt
+    {
+        get => _lastCheckedAt;
+        private set
+        {
+            if (SetProperty(ref _lastCheckedAt, value))
+            {
+                OnPropertyChanged(nameof(LastCheckedText));
+                OnPropertyChanged(nameof(StaleDrivesText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// For example, "Last checked at 14:02", in the user's short time format. Empty until a query
+    /// has finished.
+    /// </summary>
+    public string LastCheckedText => _lastCheckedAt is { } at ? $"Last checked at {at:t}" : "";
+
+    /// <summary>
+    /// True when the last refresh failed outright while drives from an earlier one are still
+    /// listed. Hidden during a refresh, like the empty state.
+    /// </summary>
+    public bool HasStaleDrives => _isShowingStaleDrives && !IsRefreshing;
+
+    /// <summary>
+    /// Empty unless HasStaleDrives is true.
+    /// </summary>
+    public string StaleDrivesText => !HasStaleDrives ? "" : _lastCheckedAt is { } at
+        ? $"These drives were found at {at:t} and may have changed since."
+        : "These drives were found by an earlier check and may have changed since.";
+
+    private bool IsShowingStaleDrives
+    {
+        get => _isShowingStaleDrives;
+        set
+        {
+            if (SetProperty(ref _isShowingStaleDrives, value))
+            {
+                OnPropertyChanged(nameof(HasStaleDrives));
+                OnPropertyChanged(nameof(StaleDrivesText));
+            }
+        }
+    }
 
     public async Task RefreshAsync()
     {
@@ -189,6 +244,10 @@
                 // code 0, collected errors are dropped.
                 ErrorText = code == 0 ? "" :
                     "ArchiveHive could not finish reading the connected drives. " + string.Join("; ", errors);
+                // The list was rebuilt from this run, so it is current even when the exit code
+                // is non-zero.
+                LastCheckedAt = DateTime.Now;
+                IsShowingStaleDrives = false;
                 OnPropertyChanged(nameof(HasDrives));
                 OnPropertyChanged(nameof(ShowEmptyState));
                 OnPropertyChanged(nameof(DriveStatusText));
@@ -196,11 +255,12 @@
         }
         catch (Exception ex)
         {
-            // The earlier Drives list is left untouched here; only the error text and derived
-            // properties change.
+            // The earlier Drives list and check time are left untouched here. Any drives still
+            // listed are marked stale; the error text and derived properties change too.
             _dispatch(() =>
             {
                 ErrorText = "ArchiveHive could not read the connected drives. " + ex.Message;
+                IsShowingStaleDrives = Drives.Count > 0;
                 OnPropertyChanged(nameof(HasDrives));
                 OnPropertyChanged(nameof(ShowEmptyState));
                 OnPropertyChanged(nameof(DriveStatusText));
@@ -223,7 +283,8 @@
         IsDriveChooserOpen = !IsDriveChooserOpen;
         // The refresh is not awaited. Job failures are caught inside RefreshAsync and shown as
         // ErrorText.
-        if (IsDriveChooserOpen && !IsRefreshing && Drives.Count == 0)
+        // A stale list is retried the same way as an empty one.
+        if (IsDriveChooserOpen && !IsRefreshing && (Drives.Count == 0 || _isShowingStaleDrives))
             _ = RefreshAsync();
     }
 }
